An open arc does not describe itself consistently. Its bounding box covers the whole circle, the on-edge test ignores the tolerance it is given, and the middle point follows the local system's orientation instead of the sweep. Intersections and extents are therefore wrong for partial arcs.

The box should enclose only the swept part, and the on-edge test should honour the caller's tolerance as a distance, also at the ends. The middle point should lie at half the sweep, on full circles too. The travelled angle should never exceed the sweep, and a zero-sweep arc should contain only its own point.

The three complaints share a cause: each query has its own idea of where the arc is. BoundingBox adds and subtracts the full Radius along both plane axes and never looks at an angle. IsPointOnEdge builds an increasing interval by hand and shifts it by whole turns. GetRadianAtPoint derives an axis from a sample point, and GetMiddlePointOnArc reads a direction from the local coordinate system. I want one reading of the sweep that they can all use.

The reading I settle on is the angle travelled from the start in the turning direction. For a counterclockwise arc that is the angle minus the start angle, for a clockwise one the start angle minus the angle, normalised to one turn. An angle belongs to the arc when its travelled value does not exceed AngleRadian. Turning direction then matters in one expression, and no lower and upper bounds have to be swapped.

Take a counterclockwise arc of radius 2 from 0 to π/2, centred on the origin of the XY plane. Today p1 to p4 are the corners of a square from (-2, -2) to (2, 2), four times the needed area. Under the new lines the ends give cosines 1 and 0 and sines 0 and 1. The directions 0 and π/2 lie in the sweep and confirm the maxima, while π and 3π/2 do not. The box runs from (0, 0) to (2, 2), apart from rounding.

The ends alone are not enough for the extremes. An arc from π/4 to 3π/4 has the same sine at both ends, about 0.707, yet it reaches a full radius at π/2. So I check the four plane axis directions and widen to plus or minus 1 wherever the arc passes through one. A full circle passes through all four, so its corners are the same square as today.

I keep the rectangle in the plane's own frame and let BoundingBox take its four corners, as the present code does. For an arc in a tilted plane this is not the tightest possible world box, but it always encloses the arc. Solving for extremes along world axes would be tighter, at the cost of a different construction. The weakness here is that the sweep is ignored, and the plane rectangle fixes that with the existing vector arithmetic.

IsPointOnEdge accepts a tolerance and then compares both the radius and the plane offset with EPSILON. The line intersection code passes its tolerance to this method and probably expects it to count. With the radius 2 arc, a point at (2.00005, 0, 0) and a tolerance of 0.0001 should be on the edge. Today it is rejected if EPSILON is finer than 0.00005, which is probably the case; with the tolerance used it is accepted.

The ends need the same treatment, because a tolerance that counts radially but not along the arc would be strange. The tolerance is a distance and the sweep test works in angles, so I divide by Radius: 0.0001 at radius 2 becomes 0.00005 rad. I take the larger of that and EPSILON, so large arcs do not become stricter at their ends than the angular comparison used now. For a default call on an arc with radius below 1, this loosens the ends a little, which is what a distance tolerance means.

There is also a wrap-around gap at the ends. The present code compares normalised angles by plain difference, so an angle just below 2π does not equal a start angle of 0, although the two directions nearly coincide. Unless the angle function already snaps such values, a point a hair before the start is rejected. The new test also accepts a travelled angle within tolerance of a full turn, which is exactly that case.

Loosening the plane check means the direction from the centre may have a small component along the normal. I do not want to rely on how GetAbsoluteAngleRad treats such a vector, so I compute the angle with Math.Atan2 from the dot products with plane.Y and plane.X. The normal component drops out by itself. The FlipPlane comment, which puts π/2 on the old Y, agrees with this orientation.

The hand-built interval has a degenerate case as well. For a clockwise arc whose start and end angles are equal, the bounds become the angle and the same angle plus 2π, and the loop's strict comparison leaves them a full turn apart. Every point at the radius is then accepted, provided IsCircle is false there, as it probably is for a zero sweep. With the travelled angle only points near that single angle pass, which matches an arc of no length.

GetRadianAtPoint builds its axis from the cross product of two directions only a tenth of the sweep apart. For a short arc that vector is tiny, and its usefulness depends on how the angle function handles a near-zero axis. The travelled angle needs no such axis. Clockwise from π/2, the point at π/4 gives π/2 − π/4 = π/4, the same answer the present construction should give for a well-behaved arc.

One corner needs care there. A point accepted by tolerance just before the start, yet not equal to StartPoint within EPSILON, travels almost a full turn and would report nearly 2π. The line load code reads this value, so a jump like that is probably unwelcome. When the result exceeds the sweep I give the value of the nearer end, either 0 or AngleRadian. The two early comparisons with StartPoint and EndPoint stay, so a circle's shared end still reports 0.

GetMiddlePointOnArc is right only while the local system's Y is perpendicular to the chord. Once SetLocalCSCoordSysOrientation has written a custom orientation, Y can point anywhere in the plane. For the quarter arc above with the orientation set to the plane's own axes, it returns (0, -2), which is not on the arc. MidPoint probably works from the start angle and half the sweep, so delegating should give about (1.414, 1.414). For a full circle the result moves to the point opposite the start, which is a visible change but a consistent one.

Tests should pin the box for a quarter arc, for an arc across a plane axis such as π/4 to 3π/4, for one wrapping through 0, and for a full circle, in both turning directions. The on-edge test needs points just inside and just outside a given tolerance, radially, along the normal and past each end, plus the zero-sweep arc. I would also check that the middle point survives a custom orientation and that the travelled angle stays between 0 and the sweep.

@@ -5,7 +5,9 @@
  * as mirrors. HandleValueChange rewrites them from the angles when the arc or one of them raises
  * ValueChanged and the handler is attached, so a position written to a node is replaced by the
  * computed one. A nested proxy rebuilds an arc from serialized nodes. The IEdge members evaluate,
- * test, split, reverse, transform and intersect the arc.
+ * test, split, reverse, transform and intersect the arc. The bounding box, the on-edge test and
+ * the angle at a point all read the sweep the same way: as the angle travelled from the start in
+ * the turning direction.
  */
 using System;
 using System.Linq;
@@ -206,12 +208,30 @@
         {
             get
             {
-                // The four corners of a square of half-side R around the centre cover the whole
-                // circle, not just the swept part.
-                Point3D p1 = OrigoPoint +  Plane.Y * Radius + Plane.X * Radius;
-                Point3D p2 = OrigoPoint -  Plane.Y * Radius + Plane.X * Radius;
-                Point3D p3 = OrigoPoint +  Plane.Y * Radius - Plane.X * Radius;
-                Point3D p4 = OrigoPoint -  Plane.Y * Radius - Plane.X * Radius;
+                // The extremes are found in the plane frame, in units of the radius. The two ends
+                // give the first estimate.
+                double minX = Math.Min(Math.Cos(startAngleRad), Math.Cos(endAngleRad));
+                double maxX = Math.Max(Math.Cos(startAngleRad), Math.Cos(endAngleRad));
+                double minY = Math.Min(Math.Sin(startAngleRad), Math.Sin(endAngleRad));
+                double maxY = Math.Max(Math.Sin(startAngleRad), Math.Sin(endAngleRad));
+
+                // Wherever the arc passes through a plane axis direction it reaches the full
+                // radius on that side.
+                if (IsAngleInSweep(0.0, EPSILON))
+                    maxX = 1.0;
+                if (IsAngleInSweep(Math.PI / 2.0, EPSILON))
+                    maxY = 1.0;
+                if (IsAngleInSweep(Math.PI, EPSILON))
+                    minX = -1.0;
+                if (IsAngleInSweep(Math.PI * 1.5, EPSILON))
+                    minY = -1.0;
+
+                // The four corners of the rectangle around the swept part; for a full circle this
+                // is the square of half-side R around the centre.
+                Point3D p1 = OrigoPoint + Plane.Y * (maxY * Radius) + Plane.X * (maxX * Radius);
+                Point3D p2 = OrigoPoint + Plane.Y * (minY * Radius) + Plane.X * (maxX * Radius);
+                Point3D p3 = OrigoPoint + Plane.Y * (maxY * Radius) + Plane.X * (minX * Radius);
+                Point3D p4 = OrigoPoint + Plane.Y * (minY * Radius) + Plane.X * (minX * Radius);
                 return new BoundingBox(p1, p3) + p2 + p4;
             }
         }
@@ -322,10 +342,9 @@
 
         public Point3D GetMiddlePointOnArc()
         {
-            // With the chord-based local system, Y points away from the bulge of a
-            // counterclockwise arc: for an arc from (R,0) to (0,R), Y is along (−1,−1) and centre
-            // − Y·R lands at 45°, the arc's middle.
-            return OrigoNode.Value + _LocalCoordinateSystem.Value.Y * (clockwise ? Radius : -Radius);
+            // Taken from the angles and not from the local system, whose axes may carry a custom
+            // orientation that says nothing about where the arc bulges.
+            return MidPoint;
         }
 
         public void SetLocalCSCoordSysOrientation(Plane target)
@@ -349,6 +368,37 @@
             }
         }
 
+        /// <summary>
+        /// Absolute angle, measured from the plane's X axis about its Z axis, of the direction
+        /// from the centre to the point. An offset of the point along the normal has no effect.
+        /// </summary>
+        private double GetAngleOfPoint(Point3D point)
+        {
+            Vector3D v = point - OrigoPoint;
+            return Math.Atan2(v.DotProduct(plane.Y), v.DotProduct(plane.X));
+        }
+
+        /// <summary>
+        /// Angle travelled from the start, in the turning direction, until the given absolute
+        /// angle is reached: clockwise from π/2, the angle 0 is reached after π/2 and the angle π
+        /// after 3π/2.
+        /// </summary>
+        private double GetTravelledAngleRad(double angleRad)
+        {
+            return MathUtil.NormaliseAngleRad(clockwise ? startAngleRad - angleRad : angleRad - startAngleRad);
+        }
+
+        /// <summary>
+        /// True when the absolute angle lies on the swept part or within the tolerance of either
+        /// end. An angle just before the start has travelled almost a full turn, hence the second
+        /// comparison.
+        /// </summary>
+        private bool IsAngleInSweep(double angleRad, double toleranceRad)
+        {
+            double travelled = GetTravelledAngleRad(angleRad);
+            return travelled <= AngleRadian + toleranceRad || travelled >= Math.PI * 2.0 - toleranceRad;
+        }
+
         public void FlipPlane()
         {
             // Mirroring the Y axis, the turning direction and each angle as 2π − a keeps the same
@@ -450,42 +500,22 @@
         {
             Vector3D v = point - OrigoPoint;
             // The point must lie at the radius from the centre and in the arc plane, both within
-            // EPSILON; the tolerance argument is not used in these checks.
-            if (MathUtil.EqualsWithTolerance(v.Length, Radius, EPSILON) &&
-                MathUtil.EqualsWithTolerance(v.DotProduct(plane.Z), 0, EPSILON))
+            // the given tolerance.
+            if (MathUtil.EqualsWithTolerance(v.Length, Radius, tolerance) &&
+                MathUtil.EqualsWithTolerance(v.DotProduct(plane.Z), 0, tolerance))
             {
                 if (IsCircle)
                 {
                     return true;
                 }
 
-                // The point's absolute angle in the plane frame is compared first with both end
-                // angles so that endpoints match despite wrap-around.
-                double angle = MathUtil.NormaliseAngleRad(plane.X.GetAbsoluteAngleRad(v, plane.Z, EPSILON));
-
-                if (MathUtil.EqualsWithTolerance(angle, MathUtil.NormaliseAngleRad(StartAngleRad), EPSILON) ||
-                    MathUtil.EqualsWithTolerance(angle, MathUtil.NormaliseAngleRad(EndAngleRad), EPSILON))
-                {
-                    return true;
-                }
-
-                // The sweep is turned into an increasing interval: counterclockwise is [start,
-                // end] and clockwise is [end, start + 2π], then kept within one turn of its lower
-                // bound.
-                double rotatingStart = clockwise ? EndAngleRad : StartAngleRad;
-                double rotatingEnd = clockwise ? StartAngleRad + Math.PI * 2.0 : EndAngleRad;
-                if (rotatingStart > rotatingEnd)
-                    rotatingEnd += Math.PI * 2.0;
-                while (rotatingStart + Math.PI * 2.0 < rotatingEnd)
-                {
-                    rotatingEnd -= Math.PI * 2.0;
-                }
-                // Wrapping example: counterclockwise 3π/2 → π/2 becomes [3π/2, 5π/2]; a point at 0
-                // is lifted to 2π and accepted, and a point at π becomes 3π and is rejected.
-                if (rotatingEnd > Math.PI * 2.0 && angle < rotatingStart)
-                    angle += Math.PI * 2.0;
-
-                return rotatingStart <= angle && angle <= rotatingEnd;
+                // The tolerance is a distance, so past the ends it becomes an angle by dividing by
+                // the radius; it never drops below EPSILON.
+                double angularTolerance = Math.Max(EPSILON, tolerance / Radius);
+
+                // Wrapping example: counterclockwise 3π/2 → π/2 has a sweep of π; a point at 0 has
+                // travelled π/2 and is accepted, a point at π has travelled 3π/2 and is rejected.
+                return IsAngleInSweep(GetAngleOfPoint(point), angularTolerance);
             }
             return false;
         }
@@ -651,15 +681,11 @@
                 rad = AngleRadian;
                 return true;
             }
-            Vector3D v1 = point - OrigoPoint;
-            Vector3D v2 = StartPoint - OrigoPoint;
-            Point3D p3;
-            // The point one tenth along the arc supplies an axis, v3 × v2, that carries the arc's
-            // turning sense, so the measured angle follows the arc rather than the plane normal.
-            EvaluateEdgeAtParameter(out p3, .1);
-            Vector3D v3 = p3 - OrigoPoint;
-            Vector3D v1_2 = v3.CrossProduct(v2);
-            rad = v1.GetAbsoluteAngleRad(v2, v1_2, EPSILON);
+            rad = GetTravelledAngleRad(GetAngleOfPoint(point));
+            // A point accepted by tolerance may lie slightly outside the sweep; it takes the value
+            // of the nearer end, so the result never exceeds the sweep.
+            if (rad > AngleRadian)
+                rad = Math.PI * 2.0 - rad < rad - AngleRadian ? 0 : AngleRadian;
             return true;
         }
 
